The room chat tests check that a second quick phrase inside three seconds is refused, but nothing checks the other half of that rule. Today a client whose phrase gate never reopened would pass every case here. We want a case showing that the gate closes once a phrase goes out, that it opens again after the three-second lock, and that a later phrase then reaches the other player and shows as a new bubble over the sender's seat. The incoming-phrase case should also confirm that another player's phrase shows only over his seat, not over ours.

D21 covers one side of the quick-phrase rate limit. It waits for `Game.game.isTalkText` to be true and lets a frame pass. Then it sends item2 and checks the bot's Chat event and the own bubble. It then sends item3 straight away and expects the "你发送快捷聊天频率太快" popup, a closed `TalkPanel`, and exactly one Chat event at the bot after 300 ms. That pins the refusal. It says nothing about the lock ending. A client that set the gate shut on the first send and never reopened it would refuse the second phrase just the same and pass D21. Room chat would then be dead after one phrase, and no test would notice.

The missing behaviour is the lock lifting, and it needs its own test. D21's name and assertions are about refusal inside the window. If I bolted a further wait-and-resend onto the end of it, the refused item3 would sit in the middle of the sequence, and a failure would be harder to read. A separate fact with its own bot and login, `chat21b`, keeps each case focused. The cost is another room setup, which `EnterRoom` already handles in one call.

The new case begins like D21. It waits until the gate is open, then lets a 100 ms frame pass so the lock counts from the send. It sends item2 and reads the bot's first Chat event. The phrase under key 45 must be "快点吧，我等到花儿都谢了。", as D21 already asserts for the same item. After the own bubble shows, I assert that `Game.game.isTalkText` is false. D21's comments call that field the phrase gate, and the refused resend implies it closes on a send. Checking it directly means the later reopen check cannot pass just because the gate never closed.

Next comes the wait. The lock is three seconds from the send, so I wait 3000 ms with `Flow.Do("wait 3000")` and then use `Flow.Until(() => Game.game.isTalkText)`. I don't use a bare longer wait followed by a single read. That would either make the test slow or flake on frame timing at the boundary. `Until` polls, which is how the file already waits for the gate in D21 and for seating in `EnterRoom`.

With the gate open I send item8. D21 shows its text is "下次再玩吧，我要走了。", so I can assert on the bubble without guessing what some other item says. The panel must close. The own bubble under `myFrame/talkTextPrefab` must come to show "下次再玩吧". After a 300 ms settle, the bot must count exactly 2 Chat events with `bot.Count(Wire.Event, (byte)EventCode.Chat)`. That count is the same measure D21 uses for its 1, so the two cases read as a pair. Under today's lines a client stuck after one phrase would show a popup instead of the bubble and leave the count at 1. The new case fails on either. A working client gives the second bubble and a count of 2.

Opening the panel and picking an item takes two clicks, and after this change those clicks appear in four places. I add a small static helper next to `EnterRoom` that clicks `talkButton` and then the named Grid item. D21's refused resend of item3 uses it, and both sends in the new case use it. D21's first send keeps its inline clicks because it asserts item8's text while the panel is open. Folding that check into the helper would make the helper assert things for every caller. The helper's clicks are the same `Flow.Do("click " + R + ...)` strings as before, so D21 does exactly what it did.

I considered letting `EnterRoom` also wait for the gate, since two cases now open with the same wait-then-wait-100 preamble. D22, D23 and the recording-release case don't send phrases, though. Adding a gate wait to all of them would give them a precondition they don't need, and a failure there would be charged to the wrong test. The preamble stays in the two phrase cases.

In D23 the bot raises code 22 with "不要走，决战到天亮！" under key 45, and the test checks the bubble over `upFrame`. It never checks that the bubble is only there. A client that showed incoming phrases over every seat, or over the local seat, would pass. While the `upFrame` bubble shows, I assert that `Flow.Find(R + "myFrame/talkTextPrefab")` is null. In that test the client has sent nothing, so no own bubble can be there legitimately. The check can't clash with a bubble from an earlier send.

Some edge cases. The reopen check polls `isTalkText` rather than trusting the clock, so a slow frame rate only delays the test; it doesn't break it. The 300 ms settle before counting is the same margin D21 allows for a stray second event. If the gate reopened early, before three seconds, this case wouldn't catch it. D21 already covers that by refusing a send made right away. I use item8 rather than item3 for the accepted send so that the bubble check rests on text the file already states.

The header comment says what the file checks. It should now mention that the lock lifts, so I extend its first sentence. The class summary names D21–D23. The new fact carries a plain name rather than a D number, like the recording-release case, so the summary keeps its range. No comment in D21 becomes false. The helper doesn't change the clicks D21's refusal comment describes.

Nothing outside this file changes. The new case calls only `Flow.Do`, `Flow.Until`, `Flow.Shows`, `Flow.Find`, `Bot.Event`, `Bot.Count` and `Game.game.isTalkText`, all of which the file already uses in the same way. No new import is needed. No existing assertion is loosened or dropped. D21 still expects the popup and a count of 1, and D23 still expects the `upFrame` bubble to go away and the voice mark "4\\\"".

@@ -1,5 +1,6 @@
 /*
- * Checks room chat: quick phrases from the talk panel, recorded voice clips, and how another
+ * Checks room chat: quick phrases from the talk panel and their three-second lock, which refuses
+ * a phrase inside the window and lets one through once it has passed, recorded voice clips, and how another
  * player's phrase or clip shows over his seat. Each test starts with EnterRoom, where a Bot
  * creates a room and the client enters its code on the lobby keypad. What the client raises is
  * read from the Bot's frame log, and the Bot's own RaiseEvent sends drive the incoming side.
@@ -34,6 +35,13 @@
         return bot;
     }
 
+    /// <summary>Opens the talk panel and picks the quick phrase at the given Grid item, such as "item2".</summary>
+    static void Say(string item)
+    {
+        Flow.Do("click " + R + "talkButton");
+        Flow.Do("click " + R + "TalkPanel/ScrollView/Grid/" + item);
+    }
+
     [Fact]
     public void D21_PhraseIsSentAndASecondWithinThreeSecondsIsRefused()
     {
@@ -54,12 +62,35 @@
 
         // A second phrase right away is refused with a popup, the panel closes, and after 300 ms
         // the bot still has exactly one Chat event.
-        Flow.Do("click " + R + "talkButton");
-        Flow.Do("click " + R + "TalkPanel/ScrollView/Grid/item3");
+        Say("item3");
         Assert.True(Flow.Shows("UI Root/PopupsMessage", "你发送快捷聊天频率太快"));
         Assert.Null(Flow.Find(R + "TalkPanel"));
         Flow.Do("wait 300");
         Assert.Equal(1, bot.Count(Wire.Event, (byte)EventCode.Chat));
+    }
+
+    [Fact]
+    public void PhraseIsSentAgainOnceTheThreeSecondLockHasPassed()
+    {
+        Bot bot = EnterRoom("chat21b");
+        Assert.True(Flow.Until(() => Game.game.isTalkText), "chat stays locked");
+        Flow.Do("wait 100"); // a frame with the gate open, so the 3 s lock counts from the send
+        Say("item2");
+        Hashtable first = (Hashtable)bot.Event(EventCode.Chat).Parameters[(byte)ParameterCode.Data];
+        Assert.Equal("快点吧，我等到花儿都谢了。", first[(byte)45]);
+        Assert.True(Flow.Until(() => Flow.Shows(R + "myFrame/talkTextPrefab", "快点吧")), "no own bubble");
+        // The send closes the gate, so reopening below is not just a gate that never shut.
+        Assert.False(Game.game.isTalkText, "gate still open right after a phrase");
+
+        // Once the 3 s have run the gate opens again and item8 goes out as a second phrase:
+        // a fresh bubble over the client's seat and a second Chat event at the bot.
+        Flow.Do("wait 3000");
+        Assert.True(Flow.Until(() => Game.game.isTalkText), "chat stays locked after 3 s");
+        Say("item8");
+        Assert.Null(Flow.Find(R + "TalkPanel"));
+        Assert.True(Flow.Until(() => Flow.Shows(R + "myFrame/talkTextPrefab", "下次再玩吧")), "no second bubble");
+        Flow.Do("wait 300");
+        Assert.Equal(2, bot.Count(Wire.Event, (byte)EventCode.Chat));
     }
 
     [Fact]
@@ -101,6 +132,8 @@
         bot.Send(OperationCode.RaiseEvent, ParameterCode.Code, (byte)22, ParameterCode.Data,
             new Dictionary<byte, object> { { 45, "不要走，决战到天亮！" }, { 22, "2" } });
         Assert.True(Flow.Until(() => Flow.Shows(R + "upFrame/talkTextPrefab", "不要走")), "no bubble");
+        // The client has said nothing, so no bubble may show over its own seat.
+        Assert.Null(Flow.Find(R + "myFrame/talkTextPrefab"));
         Assert.True(Flow.Until(() => Flow.Find(R + "upFrame/talkTextPrefab") == null), "bubble stays");
 
         // The clip file is named per process so the URI under key 19 points at a real file.
